The runtime modules window lists its checkboxes in whatever order the caller passes the modules. Required modules that are ticked and locked, modules the user can choose, and greyed modules that cannot be chosen all end up mixed together, so in a long list it is hard to see what is left to decide. Show required modules first, then the selectable ones, then the unavailable ones, each group sorted alphabetically by its displayed label. Which boxes start ticked or locked must not change, and the selection handed back must keep the order the caller supplied.

The window builds its list by walking m_allowedModules and adding one CheckBox to modules_panel per module as it goes. Display order is therefore exactly the caller's order. Whether a module is unused is decided inside that same loop, and whether it is required is decided only after the loop, when CheckRequiredModules runs. By the time the code knows that a box is going to be locked, the box already has its place in the panel.

That is the root of the problem: position is fixed before status is known. A user faces three quite different kinds of row, namely ticked and locked, open to choice, and greyed out, with nothing separating them. Only the middle kind needs a decision, and those rows can be scattered anywhere between the others.

The state behind the rows is also split up. m_modulesCheckBoxes holds the boxes that may be ticked, m_checkboxToModulesLookup maps every box back to its module name, and being unused is expressed only by absence from the first list. Required status is not stored at all; it is recomputed by joining m_requiredModules with the runtime's installed modules each time it is wanted. Sorting needs label, status and checkbox together, so I want one object per module that carries all of them.

So I introduce a small private ModuleRow with the module name, its caption, its group and its CheckBox, plus a ModuleGroup enum whose declaration order is the display order: Required, Optional, Unavailable. CreateModuleRows settles the group for every module first, and only then does SpawnModulesCheckboxes add boxes to the panel, ordered by group and then by caption.

A smaller route would be to sort m_allowedModules before the existing loop. I decide against it for two reasons. The sort would still need required and unused status, so it would compute both once for sorting and again for ticking, and the two could drift apart. It would also reorder m_modulesCheckBoxes, and ApplySelection builds SelectedModules from that list, so the result would silently change order.

That second point matters because SelectedModules is the public result. The selector code reads it after the window returns and, when RememberSelection is set, probably stores it as well. I do not know that order is irrelevant there, so I keep m_moduleRows in the caller's order and sort only a separate sequence used to fill the panel. ApplySelection walks the unsorted rows, so what comes back is ordered as it is today.

Take allowed modules windowsYYC, ios, html5 and windows, where windows is required and ios is unused, and assume the captions begin with the names Windows, iOS and HTML5. Under the present lines the panel shows them in that same order, with a greyed box second and the locked one last. With the new lines it shows windows, then html5, then windowsYYC, then ios. If the user ticks html5 and windowsYYC and presses ok, both versions yield windowsYYC, html5, windows.

One overlap needs care: a module that is both required and unused. Today such a box is unticked and deactivated, and because it never enters m_modulesCheckBoxes, CheckRequiredModules cannot tick it. GetModuleGroup therefore tests the unused modules before the required ones. If mac is in both sets, it lands in Unavailable, stays unticked and is left out of the result, just as now. Reversing those two tests would start selecting something the window refuses to offer at present.

SelectableRows takes over from m_modulesCheckBoxes as every row whose group is not Unavailable. SetAllModulesChecked, CheckModules and ApplySelection all go through it, so selecting everything still skips greyed boxes and the result cannot contain one. CheckRequiredModules simply looks for the Required group. CheckModules then serves only the saved selection and no longer needs its flag for locking boxes, so that parameter goes.

There is a slight shift in when required status is worked out. At present GetInstalledModules is called again each time CheckRequiredModules runs; now it is read once while the rows are created. I think that is the better behaviour for an open dialogue, since a row's place and its locked state should come from the same answer. It would make a difference only if a module were installed for this runtime while the window is open, which is unlikely when the window exists to choose what to install.

For the labels I compare captions with StringComparer.CurrentCultureIgnoreCase, because they are text meant for reading and a user expects case to be ignored. Modules without known information may show their raw name, and those simply sort among the rest by that name. LINQ's ordering is stable, so two rows with the same caption keep the caller's relative order and do not swap from one showing to the next.

I consider putting a heading above each group, but that needs new translated text and possibly new layout gadgets, neither of which belongs to this class. Grouping by position, along with the ticked and greyed look the boxes already have, makes the sections readable without them. The existing left offset and the -1 argument to AddChildGadget stay as they are; I take -1 to mean append, which the present top-to-bottom filling suggests but which is worth confirming by eye.

A few comments have to move with the code. The note about basic modules says CheckRequiredModules combines them with the installed ones, and that is now the job of GetRequiredModules. The note in SpawnLayout about button handlers names m_modulesCheckBoxes, so it should name m_moduleRows. The remark in ApplySelection that Where and Select are lazy still holds, because I leave that query lazy and only change what it iterates over.

A test should pin the panel order for a mixed input such as the one above, and separately that SelectedModules follows the input order and not the panel order. It should also cover a module that is both required and unused, a saved selection naming a greyed module, which must stay unticked, and two modules with identical captions. Finally, pressing select_all and then select_required_only should leave exactly the Required rows ticked, still locked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,9 +36,10 @@
     private TaskCompletionSource m_taskCompletionSource;
 
     /// <summary>
-    /// Checkboxes for all modules that the user is allowed to select.
-    /// </summary>
-    private List<CheckBox> m_modulesCheckBoxes;
+    /// One row per allowed module, in the order that the caller supplied them.
+    /// The order in which they are displayed is decided separately.
+    /// </summary>
+    private List<ModuleRow> m_moduleRows;
     
     /// <summary>
     /// Checkbox allowing the user to "remember" their chosen modules,
@@ -49,11 +51,6 @@
     /// Window being presented.
     /// </summary>
     private Window m_window;
-    
-    /// <summary>
-    /// Lookup from each checkbox to the module that it represents.
-    /// </summary>
-    private Dictionary<CheckBox, string> m_checkboxToModulesLookup;
     
     /// <summary>
     /// Which modules the user selected.
@@ -101,7 +98,7 @@
     {
         m_allowedModules = allowedModules;
         m_savedModuleSelection = savedModuleSelection;
-        // Basic modules are fetched fresh on every call, and CheckRequiredModules later combines
+        // Basic modules are fetched fresh on every call, and GetRequiredModules later combines
         // them with the runtime's installed modules.
         m_requiredModules = m_availabilityManager.GetBasicModules();
         // A new completion source is made for each showing, so a source that was completed by an
@@ -126,7 +123,7 @@
         WindowManager.OnPostLayout.DoOnce(new PostLayoutEvent(() =>
         {
             // Order matters here. SpawnWindow sets m_window, which every FindGadget call reads,
-            // and the checkboxes must exist before any button handler touches m_modulesCheckBoxes.
+            // and the checkboxes must exist before any button handler touches m_moduleRows.
             SpawnWindow();
             SpawnModulesCheckboxes();
             SetupLabels();
@@ -213,46 +210,84 @@
     }
 
     /// <summary>
-    /// Spawn the checkboxes for each selectable module.
+    /// Create a row for each allowed module, in the order that the caller supplied them.
+    /// </summary>
+    private List<ModuleRow> CreateModuleRows()
+    {
+        IEnumerable<string> unusedModules = m_availabilityManager.GetUnusedModules();
+        HashSet<string> requiredModules = GetRequiredModules();
+        List<ModuleRow> rows = new();
+        
+        foreach (string module in m_allowedModules)
+        {
+            // There may be modules we don't understand, so let those display raw.
+            rows.Add(new ModuleRow(
+                module,
+                GetLabel(module),
+                GetModuleGroup(module, unusedModules, requiredModules)
+            ));
+        }
+        
+        return rows;
+    }
+    
+    /// <summary>
+    /// Get every module that the user cannot deselect.
+    /// </summary>
+    private HashSet<string> GetRequiredModules()
+    {
+        // Modules already installed for this runtime count as required.
+        return new HashSet<string>(m_requiredModules.Concat(m_runtimeToInstall.GetInstalledModules()));
+    }
+    
+    /// <summary>
+    /// Decide which group of the list a module belongs to.
+    /// </summary>
+    private static ModuleGroup GetModuleGroup(
+        string module, IEnumerable<string> unusedModules, HashSet<string> requiredModules
+    )
+    {
+        // Unused is tested first, so an unused module is never ticked, even if it is required.
+        if (unusedModules.Contains(module))
+        {
+            return ModuleGroup.Unavailable;
+        }
+        
+        return requiredModules.Contains(module) ? ModuleGroup.Required : ModuleGroup.Optional;
+    }
+
+    /// <summary>
+    /// Spawn the checkboxes for each allowed module: required modules first, then
+    /// the ones the user can choose, then the unavailable ones.
     /// </summary>
     private void SpawnModulesCheckboxes()
     {
-        // Unused modules get a greyed, unchecked checkbox but are kept out of m_modulesCheckBoxes.
-        // As a result, select all, select required and the final selection never include them.
-        IEnumerable<string> unusedModules = m_availabilityManager.GetUnusedModules();
+        m_moduleRows = CreateModuleRows();
         
         StackPanel modulesStack = FindGadget<StackPanel>("modules_panel");
-        m_modulesCheckBoxes = new List<CheckBox>();
-        m_checkboxToModulesLookup = new Dictionary<CheckBox, string>();
-        
-        foreach (string module in m_allowedModules)
-        {
-            // There may be modules we don't understand, so let those display raw.
-            CheckBox moduleCheckBox = new(GetLabel(module));
-            
-            // Every allowed module is added to the lookup, so GetModuleName works for both the
-            // active checkboxes and the greyed ones. A duplicate module name would still get its
-            // own checkbox, because the keys are the checkbox instances.
-            m_checkboxToModulesLookup.Add(moduleCheckBox, module);
-            
+        
+        // Only the display is sorted. m_moduleRows keeps the caller's order, which the final
+        // selection follows. The sort is stable, so equal labels also keep that order.
+        IEnumerable<ModuleRow> displayedRows = m_moduleRows
+            .OrderBy(row => row.Group)
+            .ThenBy(row => row.Caption, StringComparer.CurrentCultureIgnoreCase);
+        
+        foreach (ModuleRow moduleRow in displayedRows)
+        {
             modulesStack.AddChildGadget(
-                moduleCheckBox,
+                moduleRow.CheckBox,
                 -1
             );
             
             // The scrollpanel defaults to Left rather than centre,
             // so we need to push the checkboxes a little.
-            moduleCheckBox.Left = GUIMeasurement.DpiPixels(5);
+            moduleRow.CheckBox.Left = GUIMeasurement.DpiPixels(5);
             
-            // Unused modules are shown unchecked and cannot be selected.
-            if (unusedModules.Contains(module))
+            // Unavailable modules are shown unchecked and cannot be selected.
+            if (moduleRow.Group == ModuleGroup.Unavailable)
             {
-                moduleCheckBox.Checked = false;
-                moduleCheckBox.Deactivated = true;
-            }
-            else
-            {
-                m_modulesCheckBoxes.Add(moduleCheckBox);
+                moduleRow.CheckBox.Checked = false;
+                moduleRow.CheckBox.Deactivated = true;
             }
         }
         
@@ -262,10 +297,7 @@
 
         if (m_savedModuleSelection != null)
         {
-            CheckModules(
-                modulesToCheck: m_savedModuleSelection,
-                deactivateCheckBoxes: false
-            );
+            CheckModules(m_savedModuleSelection);
         }
     }
     
@@ -347,9 +379,9 @@
     /// </summary>
     private void SetAllModulesChecked(bool value)
     {
-        foreach (CheckBox modulesCheckBox in m_modulesCheckBoxes)
-        {
-            modulesCheckBox.Checked = value;
+        foreach (ModuleRow moduleRow in SelectableRows)
+        {
+            moduleRow.CheckBox.Checked = value;
         }
     }
 
@@ -358,33 +390,28 @@
     /// </summary>
     private void CheckRequiredModules()
     {
-        // Modules already installed for this runtime count as required, so the user cannot
-        // deselect them.
-        IEnumerable<string> requiredModules = m_requiredModules.Concat(m_runtimeToInstall.GetInstalledModules()); 
-        
-        CheckModules(
-            modulesToCheck: requiredModules,
-            deactivateCheckBoxes: true
-        );
-    }
-
-    /// <summary>
-    /// Check (& optionally prevent deactivation) the specified modules.
-    /// </summary>
-    private void CheckModules(IEnumerable<string> modulesToCheck, bool deactivateCheckBoxes)
-    {
-        foreach (CheckBox modulesCheckBox in m_modulesCheckBoxes)
+        foreach (ModuleRow moduleRow in SelectableRows)
+        {
+            if (moduleRow.Group == ModuleGroup.Required)
+            {
+                moduleRow.CheckBox.Checked = true;
+                moduleRow.CheckBox.Deactivated = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Check the specified modules, leaving all other checkboxes as they are.
+    /// </summary>
+    private void CheckModules(IEnumerable<string> modulesToCheck)
+    {
+        foreach (ModuleRow moduleRow in SelectableRows)
         {
             // Contains is evaluated again for each checkbox, so a lazily built sequence is
             // enumerated once per checkbox.
-            if (modulesToCheck.Contains(GetModuleName(modulesCheckBox)))
+            if (modulesToCheck.Contains(moduleRow.Module))
             {
-                modulesCheckBox.Checked = true;
-                
-                if (deactivateCheckBoxes)
-                {
-                    modulesCheckBox.Deactivated = true;
-                }
+                moduleRow.CheckBox.Checked = true;
             }
         }
     }
@@ -398,7 +425,7 @@
         // Where and Select are lazy, so SelectedModules is evaluated whenever it is read. Reading
         // it after the window's gadgets have been destroyed depends on the checkboxes' Checked
         // still being readable.
-        SelectedModules = m_modulesCheckBoxes.Where(checkBox => checkBox.Checked).Select(checkBox => GetModuleName(checkBox));
+        SelectedModules = SelectableRows.Where(row => row.CheckBox.Checked).Select(row => row.Module);
         RememberSelection = m_rememberSelectionCheckBox.Checked;
 
         CloseDialogue();
@@ -448,12 +475,38 @@
     }
 
     /// <summary>
-    /// Simplify getting the name of a module represented by a checkbox.
-    /// </summary>
-    private string GetModuleName(CheckBox checkBox)
-    {
-        // This throws KeyNotFoundException for a checkbox that SpawnModulesCheckboxes did not
-        // create.
-        return m_checkboxToModulesLookup[checkBox];
+    /// Rows that may be ticked. Unavailable modules are left out, so select all, select
+    /// required and the final selection never include them.
+    /// </summary>
+    private IEnumerable<ModuleRow> SelectableRows =>
+        m_moduleRows.Where(row => row.Group != ModuleGroup.Unavailable);
+
+    /// <summary>
+    /// Groups of the modules list, declared in the order they are displayed.
+    /// </summary>
+    private enum ModuleGroup
+    {
+        Required,
+        Optional,
+        Unavailable
+    }
+
+    /// <summary>
+    /// A module in the list, along with the checkbox that represents it.
+    /// </summary>
+    private sealed class ModuleRow
+    {
+        public string Module { get; }
+        public string Caption { get; }
+        public ModuleGroup Group { get; }
+        public CheckBox CheckBox { get; }
+        
+        public ModuleRow(string module, string caption, ModuleGroup group)
+        {
+            Module = module;
+            Caption = caption;
+            Group = group;
+            CheckBox = new CheckBox(caption);
+        }
     }
 }
